While the menu is open, the button's per-frame work is heavier than it needs to be. It switches the panel on every frame even when it is already on, and each press asks for the selected object and its name several times over. Opening and closing also repeat the same child and component searches for every property touched. Please make this cheaper without changing how the menu opens, closes, animates or stays visible. It is fine for the button to keep using the first child and components it has at start-up.

The part that matters most is Update, because it runs every frame for every Func_btn. With bo true and click equal to 1 it assigns m_Panel4.active = true unconditionally, so an open menu pays for an activation request each frame although the panel is nearly always on already. With bo false it tests bo twice and does nothing, which is cheap, but the two tests hide the fact that a closed menu has no work at all.

The press check is the second cost. It reads UICamera.selectedObject afresh in every clause, and the name property of a Unity object hands back a newly built managed string on each read. That only happens on frames with a mouse press, but those are the frames where the menu is also about to close and start its animation, so garbage and repeated lookups there are badly placed.

The third cost is in the click path. OnClick reaches the tween through FuncBtn.transform.GetChild(0).gameObject.GetComponent<TweenRotation>() four times in a row, and delay does the same four times and then searches for the UISprite as well. Both OnClick and set search for the Animator. Opening the menu therefore takes five GetComponent calls plus one more when set fires, all of which find the same objects every time. These are not per-frame costs, but they are pure repetition at the moment an animation starts.

For the click path I resolve the Animator, the TweenRotation and the UISprite once in Start and keep them in private fields. Start is already the place where the tween is created and where the comment insists it must run before any click, so this adds no new ordering requirement. That comment says OnClick and delay look the tween up, which stops being true, so I reword it. I leave the "New Bool" string as it is: it is passed twice per click, and replacing it would save too little to justify another name.

One detail in Start needs care. The present code calls AddComponent and then configures whatever GetComponent returns, which need not be the component just added if the child already carries a TweenRotation. Storing the return value of AddComponent would be shorter but could pick a different tween in that case. So I keep the add followed by a single GetComponent and store that result. I also fetch the Animator before touching GetChild(0), so a button without a child still has its Animator reference when Start throws, and its first click still reaches the Animator call as it does today.

Holding these references does change one thing: the button stays with the child and components that exist when Start runs. Today a reordering of the children would send the lookups to a new first child. That child would normally have no tween, since only Start adds one, so the present code would probably fail there rather than work. A replacement Animator or UISprite put on later would also go unnoticed. I accept that, but it is worth checking that no other script swaps them at run time.

I deliberately do not store the panel's game object. m_Panel4 is a public field that other code could reassign, and reading m_Panel4.gameObject when it is needed keeps following it. In Update I ask activeSelf and call SetActive(true) only when the panel is off. It has to be activeSelf and not activeInHierarchy: if a parent of the panel is inactive, the panel can be on itself yet inactive in the hierarchy, and the second test would send the activation request every frame again. The active property on the component is an old form that probably just forwards to the game object, and SetActive is what the closing code already uses.

Dropping the per-frame activation altogether would be cheaper still, but it would be wrong. The comment there says that anything else hiding the panel is undone while the menu is open, and that must remain so. The click == 1 test also has to stay separate from the bo test, because the comment on Reset says it clears click and leaves bo alone. In that state the panel must not be switched back on, while a press elsewhere still closes the menu.

For the press check I return early when bo is false or no button went down, then read the selected object once, its name once and its parent once. Take a press on an object named "Shop" whose parent is named "Root". The present lines read UICamera.selectedObject five times and build three name strings, then set bo to false and click to 2, schedule delay after 0.35 s and hide the panel. The new lines read the selection once, build two strings, and do the same four things.

Now take a press on "bn_func_bottom". The present lines read the selection three times and its name twice before the last comparison fails, and the menu stays open. The new lines read each once and return. A press on a direct child of "Bg_Sprite" gets through the name comparisons in both versions and is stopped by the parent check, and a null selection leaves the menu open in both.

A test should pin the behaviour and not the cost. With the menu open, hiding the panel from outside should bring it back on the next Update, and after Reset it should stay hidden even though bo is still true. Presses on "Bg_Sprite", on a direct child of it, on "bn_func_bottom" and on nothing should keep the menu open, while a press on an unrelated object, with or without a parent, should close it. One open and close cycle should still run the tween from 0 to 180 and back and restore the sprite name. The saving itself is best confirmed in the profiler with the menu left open.

@@ -12,6 +12,10 @@
 {
     public UIPanel m_Panel4;
     GameObject FuncBtn;
+    // Found once in Start, so that clicks and the delayed calls need no component searches.
+    Animator btnAnimator;
+    TweenRotation childTween;
+    UISprite childSprite;
     public GameObject refer;
     int index;
     int lastIndex;
@@ -29,16 +33,21 @@
     {
         bo = false;
         FuncBtn = this.gameObject;
-        // Start must run before any click, because it assigns FuncBtn and adds the tween that
-        // OnClick and delay look up. The button needs at least one child or GetChild(0) throws.
-        FuncBtn.transform.GetChild(0).gameObject.AddComponent<TweenRotation>();
-        FuncBtn.transform.GetChild(0).gameObject.GetComponent<TweenRotation>().duration = 0.25f;
-        FuncBtn.transform.GetChild(0).gameObject.GetComponent<TweenRotation>().enabled = false;
+        // Start must run before any click, because it adds the tween and finds the components that
+        // OnClick, delay and set use. The button needs at least one child or GetChild(0) throws.
+        btnAnimator = FuncBtn.GetComponent<Animator>();
+        GameObject child = FuncBtn.transform.GetChild(0).gameObject;
+        child.AddComponent<TweenRotation>();
+        // GetComponent, not the result of AddComponent: a tween already on the child comes first.
+        childTween = child.GetComponent<TweenRotation>();
+        childTween.duration = 0.25f;
+        childTween.enabled = false;
+        childSprite = child.GetComponent<UISprite>();
     }
 
     public void OnClick()
     {
-        FuncBtn.GetComponent<Animator>().SetBool("New Bool", true);
+        btnAnimator.SetBool("New Bool", true);
         // The Animator bool stays true for only 0.5 s, so every click pulses it once.
         Invoke("set", 0.5f);
         bo = !bo;
@@ -46,10 +55,10 @@
         {
             m_Panel4.gameObject.SetActive(true);
             click = 1;
-            FuncBtn.transform.GetChild(0).gameObject.GetComponent<TweenRotation>().enabled = true;
-            FuncBtn.transform.GetChild(0).gameObject.GetComponent<TweenRotation>().from = new Vector3(0, 0, 0);
-            FuncBtn.transform.GetChild(0).gameObject.GetComponent<TweenRotation>().to = new Vector3(0, 0, 180);
-            FuncBtn.transform.GetChild(0).gameObject.GetComponent<TweenRotation>().ResetToBeginning();
+            childTween.enabled = true;
+            childTween.from = new Vector3(0, 0, 0);
+            childTween.to = new Vector3(0, 0, 180);
+            childTween.ResetToBeginning();
         }
         if (!bo)
         {
@@ -64,39 +73,60 @@
 
     void delay()
     {
-        FuncBtn.transform.GetChild(0).gameObject.GetComponent<TweenRotation>().enabled = true;
-        FuncBtn.transform.GetChild(0).gameObject.GetComponent<TweenRotation>().from = new Vector3(0, 0, 180);
-        FuncBtn.transform.GetChild(0).gameObject.GetComponent<TweenRotation>().to = new Vector3(0, 0, 0);
-        FuncBtn.transform.GetChild(0).gameObject.GetComponent<TweenRotation>().ResetToBeginning();
-        FuncBtn.transform.GetChild(0).GetComponent<UISprite>().spriteName = FuncBtnChildSpriteName;
+        childTween.enabled = true;
+        childTween.from = new Vector3(0, 0, 180);
+        childTween.to = new Vector3(0, 0, 0);
+        childTween.ResetToBeginning();
+        childSprite.spriteName = FuncBtnChildSpriteName;
     }
 
     void set()
     {
-        FuncBtn.GetComponent<Animator>().SetBool("New Bool", false);
+        btnAnimator.SetBool("New Bool", false);
     }
 
     void Update()
     {
-        // While the menu is open, the panel is re-activated every frame, so anything else that
-        // hides it is undone until bo turns false.
-        if (bo && click == 1)
+        // A closed menu has nothing to do per frame.
+        if (!bo)
         {
-            m_Panel4.active = true;
+            return;
+        }
+        // While the menu is open, the panel is checked every frame and re-activated if it is off,
+        // so anything else that hides it is undone until bo turns false.
+        if (click == 1)
+        {
+            GameObject panel = m_Panel4.gameObject;
+            if (!panel.activeSelf)
+            {
+                panel.SetActive(true);
+            }
+        }
+        if (!Input.GetMouseButtonDown(0))
+        {
+            return;
         }
         // A press on anything other than Bg_Sprite, its direct children or bn_func_bottom closes
-        // the menu.
-        if (bo && Input.GetMouseButtonDown(0) && null != UICamera.selectedObject && UICamera.selectedObject.name != "Bg_Sprite" && UICamera.selectedObject.name != "bn_func_bottom")
+        // the menu. Each read of name allocates a string, so it is read only once.
+        GameObject selected = UICamera.selectedObject;
+        if (selected == null)
         {
-            if (UICamera.selectedObject.transform.parent == null || UICamera.selectedObject.transform.parent.name != "Bg_Sprite")
-            {
-                // Closes the same way as the closing branch of OnClick, but without the Animator
-                // pulse.
-                bo = false;
-                click = 2;
-                Invoke("delay", 0.35f);
-                m_Panel4.gameObject.SetActive(false);
-            }
+            return;
+        }
+        string selectedName = selected.name;
+        if (selectedName == "Bg_Sprite" || selectedName == "bn_func_bottom")
+        {
+            return;
+        }
+        Transform parent = selected.transform.parent;
+        if (parent == null || parent.name != "Bg_Sprite")
+        {
+            // Closes the same way as the closing branch of OnClick, but without the Animator
+            // pulse.
+            bo = false;
+            click = 2;
+            Invoke("delay", 0.35f);
+            m_Panel4.gameObject.SetActive(false);
         }
     }
     /// <summary>
